Scrolling the stage map always jumps: every move puts the stage buttons at the new height in one frame, which looks abrupt when the map follows the player's progress. I want an opt-in smooth glide to the target height. The instant jump stays the default.

Right now `MapImplement.MoveTo` writes `m_btnsTrans.localPosition` straight to `(0, -pos.y, 0)`. Asking for stage 3 (`pos.y` 320) moves the container from wherever it was to y -320 in one frame. `MapImplement.Update` is an empty body, so nothing animates the map between frames. The interface already gives the map a per-frame hook. The map controller probably calls it every frame, but that still has to be checked.

I don't want to change what `MoveTo` does for existing callers. The controller and the tests probably rely on the container being in place right after the call. So smooth scrolling is an option, switched on through a new public `SetSmoothScroll(bool)`. It sits next to `SetBlockInput` and follows the same pattern. `MoveTo` always records the target height in `m_targetY`. When smoothing is off, it still writes the position at once, exactly as today. When smoothing is on, `Update` eases the container toward the target with `Mathf.Lerp`, using `Time.deltaTime * ScrollSpeed`. It snaps the last pixel so the glide actually ends. I chose per-frame lerp over a tween component so the view needs no new parts.

There are two edge cases when the flag changes:
- Turning smoothing on before any `MoveTo` must not pull the container toward a stale target of 0. Enabling it therefore copies the current y into `m_targetY` first.
- Turning it off partway through a glide would leave the map stuck between stages, because `Update` returns early once the flag is false. Disabling it therefore snaps to `m_targetY`.

Like `MoveTo`, `Update` keeps x and z at 0. I have to update the `MoveTo` comment, because with smoothing on the container no longer lands on the target at once. A test should check two things. With the default setting, `MoveTo` with y 320 leaves the container at -320 immediately. With smoothing on, one `Update` leaves it strictly between the start and -320, and repeated updates reach exactly -320.

As an example, start at y 0, enable smoothing and move to `pos.y` 320 at a `deltaTime` of 0.02. The factor is 0.02 × 8 = 0.16, so the first frame puts the container at -51.2, where today's code puts it straight at -320.

@@ -20,6 +20,9 @@
 	private int m_curClickStageNumber;
 	private int m_curClickFriendList;
 	private UIWindow.WindowEffectFinished m_clickStageFunc;
+	private const float ScrollSpeed = 8f;
+	private bool m_bSmoothScroll;
+	private float m_targetY;
 
 	public override void OnCreate()
 	{
@@ -60,12 +63,32 @@
 		m_bBlocked = val;
 	}
 
+	/// <summary>
+	/// When on, MoveTo only sets the target and Update glides the container there; off by default.
+	/// </summary>
+	public void SetSmoothScroll(bool val)
+	{
+		if (val && !m_bSmoothScroll)
+		{
+			m_targetY = m_btnsTrans.localPosition.y;
+		}
+		else if (!val && m_bSmoothScroll)
+		{
+			m_btnsTrans.localPosition = new Vector3(0f, m_targetY, 0f);
+		}
+		m_bSmoothScroll = val;
+	}
+
 	void MapImplement.MoveTo(Vector3 pos)
 	{
 		// Moves the container down by the target height, so the point at that height lands on the
 		// container's origin. For example, pos.y 320 (stage 3) puts the container at y -320; x and
-		// z go back to 0.
-		m_btnsTrans.localPosition = new Vector3(0f, -pos.y, 0f);
+		// z go back to 0. With smooth scrolling on, the container glides there in Update instead.
+		m_targetY = -pos.y;
+		if (!m_bSmoothScroll)
+		{
+			m_btnsTrans.localPosition = new Vector3(0f, m_targetY, 0f);
+		}
 	}
 
 	/// <summary>
@@ -167,5 +190,15 @@
 
 	void MapImplement.Update()
 	{
+		if (!m_bSmoothScroll)
+		{
+			return;
+		}
+		float y = Mathf.Lerp(m_btnsTrans.localPosition.y, m_targetY, Time.deltaTime * ScrollSpeed);
+		if (Mathf.Abs(y - m_targetY) < 1f)
+		{
+			y = m_targetY;
+		}
+		m_btnsTrans.localPosition = new Vector3(0f, y, 0f);
 	}
 }
